Generating a height map from a bitmap accepts any numbers and quietly turns bad input into a broken document. A negative width or height mirrors the relief, NaN or infinite values put unusable coordinates into every point, and a negative step is silently treated as the finest sampling. Worst of all, a 1×1 image, or steps as large as the image, clears the user's document and leaves a "line" made of a single point. Such input should be rejected with a clear argument error before the bitmap is locked or the document is cleared.

GenerateHeightMap takes six floats and uses each of them directly. Zmin and Zmax go into the ptz formula. XSize and YSize either fill in for one another or, when both are zero, default to the pixel size. fxstep and fystep become integer pixel steps through Math.Max((int)(size * step / Size), 1). None of them is checked. The method also calls this.LockBitmap() as its first real statement, and it only reaches gob.NewFile() after both sampling passes. So the document is wiped whenever sampling finishes, whatever the sampling produced.

Tracing a few inputs shows the gaps. With XSize = -10, YSize = 0 on a 100×50 image, YSize becomes 50/100 × -10 = -5. Every ptx is then x/100 × -10 and every y coordinate is -5 minus a negative amount, so the relief is mirrored on both axes and nothing complains. A NaN in Zmin, Zmax, XSize or YSize spreads into every point: into ptz directly, or into XSize or YSize through the fill-in branch. A negative fxstep gives a negative cast, which Math.Max lifts to 1, so the caller silently gets sampling at every pixel.

The most damaging case is the degenerate grid. A 1×1 bitmap with XSize = YSize = 0 and both steps 0 gives xstep = Math.Max(Math.Min(0, 0), 1) = 1 and the same for ystep. Both passes visit only (0, 0), so pts holds one point. The method then calls gob.NewFile(), creates the "BitmapHeight" layer and adds a GOBLine built from that single point. The user's previous geometry is gone and has been replaced by a line that is not a line. The same thing happens when fxstep and fystep are at least as large as the drawing size, because each row then samples only x = 0.

I want every one of these rejected, and rejected before anything changes. The argument checks need only the arguments. The sample count needs only size, xstep and ystep. size comes from PixelSize, which reads GetBounds and does not need the lock. So I can move this.LockBitmap() to just after the step computation and run all checks before it. A thrown exception then leaves the bitmap unlocked and the document untouched, and I do not need a try/finally around the sampling loops. The other option would be to keep the lock at the top and unlock before each throw, or to wrap everything in try/finally. That reshapes the whole method for no gain when the checks can simply come first.

For the individual arguments I add one small private static helper. It throws ArgumentException when a value is NaN or infinite and ArgumentOutOfRangeException when a value that must not be negative is negative. Zmin and Zmax are allowed to be negative, since the existing comment's own example uses Zmin -2, Zmax 0. XSize, YSize, fxstep and fystep must be zero or more. Zero keeps its present meaning of "work it out for me" through the square-pixel and 200-sample defaults. I leave Zmax < Zmin alone: it inverts the relief in a way a caller may well want, and the formula handles it cleanly. Clamping bad values instead of throwing would hide caller mistakes, and the loose handling is exactly what causes the mirrored and NaN output today.

For the grid, the even-row loop runs x = 0, xstep, ... while x < size.X, which is ceil(size.X / xstep) samples. The odd-row loop starts at the even row's exit value minus xstep and counts down past zero, so it visits the same columns. The number of rows is ceil(size.Y / ystep) in the same way. Their product is exactly how many points pts will hold. If that product is below two, I throw ArgumentException with a message that gives the pixel size, the steps and the resulting count. Only after that does LockBitmap run.

Under the new lines, the 1×1 example gives columns = (1 + 1 - 1) / 1 = 1 and rows = 1, a product of 1. The call throws, and the caller's GOBFile keeps its layers. The mirrored example throws ArgumentOutOfRangeException naming XSize before YSize is ever derived from it. An ordinary call, such as a 2×1 bitmap with XSize 2, YSize 1 and zero steps, gets xstep = ystep = 1, two columns and one row. It passes the checks and produces the same two points as before, so existing callers with sensible input see no difference.

The method's summary needs a sentence saying what is rejected and that rejection happens before locking or clearing. The comment above gob.NewFile() also becomes more precise: the document is cleared only after sampling, and sampling is now guaranteed to have yielded at least two points. The class-level note that GenerateHeightMap locks and unlocks by itself stays true, since on every path that locks, the method still reaches UnlockBitmap at the end.

Tests should cover four things. A 1×1 bitmap throws ArgumentException and leaves a prepared GOBFile's layer count unchanged. A step larger than the image in both directions throws in the same way. NaN in Zmax and a negative XSize or fystep each throw. And the existing 2×1 cases still produce a single "BitmapHeight" layer. A useful extra check is that a bitmap which caused a rejection can be passed to GenerateHeightMap again with valid arguments. That shows it was never left locked, because a second LockBits on a locked bitmap fails.

@@ -700,9 +700,21 @@
 			this.UnlockBitmap();
 		}
 		/// <summary>
+		/// Throws ArgumentException when a height map argument is NaN or infinite, and
+		/// ArgumentOutOfRangeException when it is negative and allowNegative is false.
+		/// </summary>
+		private static void CheckHeightMapArgument(float value, string name, bool allowNegative)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentException(String.Format("{0} must be a finite number.", name), name);
+			if (!allowNegative && value < 0)
+				throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must not be negative.", name));
+		}
+		/// <summary>
 		/// Samples every xstep-th and ystep-th pixel, scales brightness so the brightest sample
 		/// maps to Zmax and black to Zmin, and replaces the document with one layer holding a
-		/// single zigzag line.
+		/// single zigzag line. Non-finite arguments, negative sizes or steps, and a sample grid of
+		/// fewer than two points are rejected before the bitmap is locked or the document cleared.
 		/// </summary>
 		public unsafe void GenerateHeightMap(GOBFile gob, float Zmin, float Zmax,
 			float XSize, float YSize, float fxstep, float fystep)
@@ -712,7 +724,14 @@
 			float maxbrightness = 0;
 			float minbrightness = 0;
 			float z;
-			this.LockBitmap();
+			// Checked before anything is locked or cleared, so a rejected call leaves both the
+			// bitmap and the document as they were. Zero sizes and steps keep their default meaning.
+			CheckHeightMapArgument(Zmin, "Zmin", true);
+			CheckHeightMapArgument(Zmax, "Zmax", true);
+			CheckHeightMapArgument(XSize, "XSize", false);
+			CheckHeightMapArgument(YSize, "YSize", false);
+			CheckHeightMapArgument(fxstep, "fxstep", false);
+			CheckHeightMapArgument(fystep, "fystep", false);
 
 			// Default to square pixels
 			if (YSize == 0 && XSize == 0)
@@ -739,6 +758,17 @@
 				ystep = Math.Max(Math.Min(size.Y / 200, size.X / 200), 1);
 			else
 				ystep = Math.Max((int)(size.Y * fystep / YSize), 1);
+
+			// Each row samples columns 0, xstep, 2 * xstep ... below the width, and the rows run
+			// the same way, so this product is the number of points the line will hold. A single
+			// point is no line, so a 1x1 image or steps as large as the image are refused here.
+			int columns = (size.X + xstep - 1) / xstep;
+			int rows = (size.Y + ystep - 1) / ystep;
+			if (columns * rows < 2)
+				throw new ArgumentException(String.Format(
+					"Height map needs at least two sample points, but {0} x {1} pixels with steps {2} x {3} give {4}.",
+					size.X, size.Y, xstep, ystep, columns * rows));
+			this.LockBitmap();
 
 			int x = 0;
 			Color c;
@@ -803,8 +833,9 @@
 				}
 				row++;
 			}
-			// The document is cleared only after sampling, then receives a new active blue
-			// "BitmapHeight" layer holding the line.
+			// The document is cleared only after sampling, which the checks above guarantee has
+			// produced at least two points, then receives a new active blue "BitmapHeight" layer
+			// holding the line.
 			gob.NewFile();
 			gob.ActiveLayer = gob.CreateLayer("BitmapHeight");
 			gob.ActiveLayer.Color = System.Drawing.Color.Blue;
